Encrypted XML can only go to and come from a file path. A program that keeps the encrypted entity somewhere else, such as in memory, in an archive entry or on a network connection, has to go through a temporary file in both directions. Let callers write an entity as encrypted XML into a stream they supply, and read one back from such a stream, with the same format and password rules as the files. The supplied stream is closed once writing or reading has taken it over, and a missing stream raises TormetoArgumentException. Existing file calls must keep working unchanged.

The class does two jobs: it turns an entity into encrypted XML, and it turns encrypted XML back into an entity. Neither job is really about files, yet SerializeToXmlFile and DeserializeFromXmlFile accept only a path, and the private workers behind them, SerializeToFile and DeserializeFromFile, construct the FileStream themselves. Everything inside that FileStream works on a plain Stream already.

The need follows directly. Someone who wants the encrypted bytes in a MemoryStream has to write a temporary file, read its bytes and delete it, and do the reverse to load them. Building the same thing outside the class is not attractive either, because the IV and the key derivation have to match exactly, or the two sides cannot read each other's data. The place to open this up is here, where both directions already share that derivation.

The only thing that differs between the file case and the stream case is where the Stream comes from. So I let the workers take a Func<Stream> called openStream in place of the path, and rename them SerializeToStream and DeserializeFromStream. They are private, so the rename touches nobody else. The public methods supply the delegate: the file ones return a new FileStream with the same mode and sharing arguments as today, and the stream ones return what the caller passed.

I prefer a delegate to passing an opened Stream, because of the moment of opening. Today FileMode.Create is reached only after the entity, path and password checks and the key derivation. If the public method opened the file first and then handed it over, an empty password would truncate a good existing file before the exception is thrown. With the delegate, the worker decides when to open, and that moment stays after its own checks.

The XML half needs sharing too. The writer settings, UTF-8 with indentation, should not exist twice, since two copies could drift apart and give files and streams different contents. I therefore put the serializer and the writer callback in a private generic SerializeXml, and the reading counterpart in DeserializeXml. Each public method becomes a short call that only says how its stream is obtained. The XmlSerializer is still built for T before any argument is checked, as it is now.

The path check moves into the file delegate, next to the FileStream it protects. For a null or empty path the caller still gets TormetoArgumentException and no file is touched; the check merely happens after the entity and password checks. Since all of these throw the same exception type without a message argument, the caller cannot tell which one fired first. The stream delegates make the matching check for null, so the new methods report a missing argument in the way the class already does.

Ownership of the supplied stream needs a clear decision. Disposing the CryptoStream writes the final padded block, and it also closes the stream beneath it. A constructor that leaves the inner stream open exists only on newer framework versions, and I do not know which version the project targets. Skipping the disposal and flushing by hand would alter how the file methods behave when something fails halfway. I accept the closing and state it in the documentation of both new methods.

Closing also fits the format better than it may seem. Nothing in the output records its length, so the reader can only take the encrypted data up to the end of the stream. Appending further content after it would make it unreadable through this class anyway. Reading starts at the stream's current position, so a caller who has just filled a seekable stream must rewind it first. If the entity or password check fails, openStream never runs and the caller's stream stays open, which is reasonable because nothing has used it.

Take an entity whose Name is "秘密の名前" and the password "0A1B2C3D", the values an existing test uses with a path. At present that call opens a FileStream on the path and encrypts into it, and a MemoryStream has no method to go to. Afterwards the path call does the same through its delegate, while SerializeToXmlStream puts the encrypted XML into the MemoryStream. ToArray still works on a closed MemoryStream, so the caller gets the bytes and can pass them in a fresh one to DeserializeFromXmlStream, which returns an entity with the same Name.

Now take DeserializeFromXmlFile with an empty password, which callers expect to throw TormetoArgumentException. Today the worker rejects it before opening anything. With the new arrangement the password check still stands ahead of openStream, so the result is the same exception and the file is not opened. On the new stream method the empty password gives the same exception, and the supplied stream is left untouched and open.

Several comments speak of the file where the worker no longer knows about one. The remarks on FileMode.Create and FileMode.Open belong with the delegates that use those modes, and the notes inside the workers should speak of the output and of the streams being disposed, including a caller's stream. The header description needs the same treatment, because it says the worker opens the file.

Tests should pin a round trip through a MemoryStream, and also both crossings: bytes from the stream method saved to a file and read by path, and a file's bytes read from a stream. Those crossings are what prove there is one format. Beyond that I want a null stream to give TormetoArgumentException in both directions, a supplied stream to be closed after success and still open after an empty password, and an existing file to keep its contents when SerializeToXmlFile is called with an empty password.

@@ -1,10 +1,11 @@
 /*
- * Writes an object as indented UTF-8 XML through a TripleDES encrypting stream into a file, and
- * reads such a file back by decrypting and deserializing it. The public generic methods build an
- * XmlSerializer for T and pass a stream callback to a private worker. The worker checks the
- * arguments, derives the key from the password and the IV, opens the file and hands the callback a
- * CryptoStream. Both directions derive the key and IV the same way, so a file reads back only with
- * the password that wrote it.
+ * Writes an object as indented UTF-8 XML through a TripleDES encrypting stream into a file or a
+ * stream supplied by the caller, and reads such data back by decrypting and deserializing it. The
+ * public generic methods say how the file or stream is obtained; a shared generic step builds an
+ * XmlSerializer for T and passes a stream callback to a private worker. The worker checks its
+ * arguments, derives the key from the password and the IV, obtains the stream and hands the
+ * callback a CryptoStream. Both directions derive the key and IV the same way, so the data reads
+ * back only with the password that wrote it.
  */
 using System;
 using System.IO;
@@ -44,11 +45,41 @@
         /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
         public static void SerializeToXmlFile<T>(T entity, string path, string password)
         {
+            SerializeXml(entity, password, delegate
+            {
+                if (path == null || path.Length == 0) { throw new TormetoArgumentException(); }
+                // FileMode.Create truncates any existing file.
+                return new FileStream(path, FileMode.Create);
+            });
+        }
+
+        /// <summary>
+        /// 指定したEntityをストリームに Xml 形式でシリアライズします。
+        /// <para>暗号化して出力します。出力後、ストリームは閉じられます。</para>
+        /// </summary>
+        /// <param name="entity">直列化するentity</param>
+        /// <param name="stream">出力先のストリーム</param>
+        /// <param name="password">暗号化時に使用するパスワード</param>
+        /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
+        public static void SerializeToXmlStream<T>(T entity, Stream stream, string password)
+        {
+            SerializeXml(entity, password, delegate
+            {
+                if (stream == null) { throw new TormetoArgumentException(); }
+                return stream;
+            });
+        }
+
+        /// <summary>
+        /// ファイルとストリームに共通の Xml シリアライズ処理です。
+        /// </summary>
+        private static void SerializeXml<T>(T entity, string password, Func<Stream> openStream)
+        {
             // The serializer is built for T, not for the runtime type of entity, so the XML
             // follows T's shape; it is created before any argument check runs.
             XmlSerializer xs = new XmlSerializer(typeof(T));
 
-            SerializeToFile(entity, path, password, delegate(Stream stream)
+            SerializeToStream(entity, password, openStream, delegate(Stream stream)
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = System.Text.Encoding.UTF8;
@@ -73,17 +104,16 @@
         /// 引数で渡された serializer によってシリアライズ方式を指定します。
         /// </summary>
         /// <param name="entity">直列化するentity</param>
-        /// <param name="path">ファイルパス</param>
         /// <param name="password">暗号化時に使用するパスワード</param>
+        /// <param name="openStream">出力先を開く処理</param>
         /// <param name="serializer">シリアライザ</param>
         /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
-        private static void SerializeToFile(object entity, string path, string password, Action<Stream> serializer)
+        private static void SerializeToStream(object entity, string password, Func<Stream> openStream, Action<Stream> serializer)
         {
             // パラメータチェック
             if (entity == null) { throw new TormetoArgumentException(); }
-            // A null entity, or a null or empty path or password, throws TormetoArgumentException
-            // before the file is created or truncated.
-            if (path == null || path.Length == 0) { throw new TormetoArgumentException(); }
+            // A null entity, or a null or empty password, throws TormetoArgumentException before
+            // openStream runs, so no file has been created or truncated by then.
             if (password == null || password.Length == 0) { throw new TormetoArgumentException(); }
 
             // 暗号化の準備
@@ -94,8 +124,8 @@
                 StringTool.StringToByteArray(password),
                 initializationVector);
 
-            // ファイルを通常モードで開く
-            using (Stream stream = new FileStream(path, FileMode.Create))
+            // 出力先を開く
+            using (Stream stream = openStream())
             {
                 // 暗号化の設定
                 using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
@@ -106,10 +136,9 @@
                         // ファイルに書き込むための出力ストリーム
                         using (CryptoStream cs = new CryptoStream(stream, ct, CryptoStreamMode.Write))
                         {
-                            // FileMode.Create above truncates any existing file. The callback
-                            // writes plaintext into cs, and disposing cs encrypts and writes the
-                            // final padded block, so the file is complete only once this using
-                            // block ends.
+                            // The callback writes plaintext into cs, and disposing cs encrypts
+                            // and writes the final padded block and closes the stream under it,
+                            // so the output is complete only once this using block ends.
                             serializer(cs);
                         }
                     }
@@ -128,10 +157,41 @@
         /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
         public static T DeserializeFromXmlFile<T>(string path, string password)
         {
+            return DeserializeXml<T>(password, delegate
+            {
+                if (path == null || path.Length == 0) { throw new TormetoArgumentException(); }
+                // The file must exist, and FileShare.Read lets other readers open it meanwhile.
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            });
+        }
+
+        /// <summary>
+        /// 暗号化された Xml 形式のストリームからEntityを復元します。
+        /// <para>現在位置から終端まで読み取ります。読み取り後、ストリームは閉じられます。</para>
+        /// </summary>
+        /// <typeparam name="T">Entity の型</typeparam>
+        /// <param name="stream">入力元のストリーム</param>
+        /// <param name="password">暗号化時に使用したパスワード</param>
+        /// <returns>復元したEntity</returns>
+        /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
+        public static T DeserializeFromXmlStream<T>(Stream stream, string password)
+        {
+            return DeserializeXml<T>(password, delegate
+            {
+                if (stream == null) { throw new TormetoArgumentException(); }
+                return stream;
+            });
+        }
+
+        /// <summary>
+        /// ファイルとストリームに共通の Xml 復元処理です。
+        /// </summary>
+        private static T DeserializeXml<T>(string password, Func<Stream> openStream)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(T));
             // The decrypted bytes are read by an XmlSerializer for T, and the object result is
             // cast back to T.
-            return (T)DeserializeFromFile(path, password, delegate(Stream stream)
+            return (T)DeserializeFromStream(password, openStream, delegate(Stream stream)
                 {
                     return xs.Deserialize(stream);
                 });
@@ -141,17 +201,16 @@
         /// 暗号化された直列化を復元します。
         /// 引数で渡された deserializer によってシリアライズ方式を指定します。
         /// </summary>
-        /// <param name="path">ファイルパス</param>
         /// <param name="password">暗号化時に使用したパスワード</param>
+        /// <param name="openStream">入力元を開く処理</param>
         /// <param name="deserializer">シリアライザ</param>
         /// <returns>復元したEntity</returns>
         /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
-        private static object DeserializeFromFile(string path, string password, Func<Stream, object> deserializer)
+        private static object DeserializeFromStream(string password, Func<Stream> openStream, Func<Stream, object> deserializer)
         {
             // パラメータチェック
-            if (path == null || path.Length == 0) { throw new TormetoArgumentException(); }
-            // As on write, a null or empty path or password throws TormetoArgumentException; there
-            // is no entity to check.
+            // As on write, a null or empty password throws TormetoArgumentException before
+            // openStream runs; there is no entity to check.
             if (password == null || password.Length == 0) { throw new TormetoArgumentException(); }
 
             // 暗号化の準備
@@ -163,8 +222,8 @@
                 StringTool.StringToByteArray(password),
                 initializationVector);
 
-            // ファイルを通常モードで開く
-            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // 入力元を開く
+            using (Stream stream = openStream())
             {
                 // 暗号化した数値を元に戻す為の設定
                 using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
@@ -175,9 +234,8 @@
                         // ファイル読み取り用の入力ストリーム
                         using (CryptoStream cs = new CryptoStream(stream, ct, CryptoStreamMode.Read))
                         {
-                            // FileMode.Open requires the file to exist, and FileShare.Read lets
-                            // other readers open it meanwhile. The object is returned once the
-                            // delegate has read it, and the streams and transform are then
+                            // The object is returned once the delegate has read it, and the
+                            // streams, a caller's stream included, and the transform are then
                             // disposed as the using blocks unwind.
                             return deserializer(cs);
                         }
